The Resultfile part of the example has two side effects it should not have. It writes a .ERG file into the user's application directory, and it may create that directory, and it leaves both behind after every run. If the directory cannot be created, the example stops with an unhandled exception instead of reporting the failure. The example should report that failure on its "Resultfile Save/Load" line and remove afterwards only what it created itself.

The round trip at the end of Main starts by calling Directory.CreateDirectory on swtools.GetUserDirForThisApplication(). It then saves a Resultfile with an empty name, so Save uses its default .ERG path. Then it loads that file again from a path rebuilt with Path.Combine and Path.GetFileNameWithoutExtension(erg.ProgrammName) + ".ERG". Save and Load hand back an Exception or null, and the last line prints either the loaded status and errors or the exception message. Two things go wrong around that. The CreateDirectory call sits outside this error convention: if it throws, for example on an unwritable profile, Main dies with an unhandled exception and the Save/Load line is never printed. And nothing removes the file or directory afterwards, so a demo program leaves traces in the user's profile every time it runs.

I would not add cleanup by deleting the whole user directory recursively. That directory probably belongs to the application and may hold other data. Deleting the .ERG file unconditionally is also wrong, because it may have been there before the example ran. So I record two facts: whether the directory already existed, before creating it, and whether the .ERG file already existed, before saving. At the end I delete only what was missing before and is present now. For the directory I use the non-recursive Directory.Delete, which refuses a directory that is not empty. I catch IOException and UnauthorizedAccessException around the cleanup, because a failed cleanup should not hide the output the example has already printed.

For the CreateDirectory failure, the natural fit is the existing fehler variable. It is declared earlier, wrapped around the directory creation, and filled from the catch. Save then runs only when fehler is still null, and Load keeps its existing null check. A directory problem therefore ends up on the same "Resultfile Save/Load" line as a Save or Load problem, with its message text. The .ERG path is now computed once into a variable and used both for Load and for the cleanup, so the two cannot drift apart. The comment about the default path is extended to mention the cleanup, and the comment on the directory creation is extended to describe the new failure behaviour.

Take a machine where the user directory does not exist yet. Today the run prints the Save/Load line with "Status 1, Fehler: Größe falsch" and leaves the directory and the .ERG file in place. With the change the output line is the same, and afterwards the file and the then-empty directory are gone. If the directory already existed and also held other files, only the new .ERG file is removed and the directory stays. If CreateDirectory throws UnauthorizedAccessException, today the process aborts with a stack trace. With the change it prints "Resultfile Save/Load: " followed by that exception's message, skips Save and Load, and the cleanup finds nothing to remove.

One edge case is a .ERG file left from an earlier run. It still gets overwritten by Save, as today, and because it existed before it is kept afterwards. This conservative choice avoids deleting a file the example cannot be sure it owns. The computed path is assumed to match Save's default path, as the existing comment already states. That assumption probably holds, and it still has to be checked against Save itself.

A check of the example should pin down three things. A run starting without the user directory leaves no directory behind. A run with a pre-existing .ERG file leaves that file in place. And a failing directory creation produces the Save/Load line with the error message instead of an unhandled exception.

@@ -38,20 +38,50 @@
             Console.WriteLine("GetIntVersion(\"1.15\"): {0}, getGetStrVersion(115): {1}",
                 swtools.GetIntVersion("1.15"), swtools.getGetStrVersion(115));
 
-            // Save does not create the user directory, so it is made first.
-            Directory.CreateDirectory(swtools.GetUserDirForThisApplication());
+            // Save does not create the user directory, so it is made first. If that fails, the
+            // error is reported like a failed Save and the Save/Load round trip is skipped.
+            String benutzerVerz = swtools.GetUserDirForThisApplication();
+            bool verzVorhanden = Directory.Exists(benutzerVerz);
+            Exception fehler = null;
+            try
+            {
+                Directory.CreateDirectory(benutzerVerz);
+            }
+            catch (Exception ex)
+            {
+                fehler = ex;
+            }
             Resultfile erg = new Resultfile();
             erg.Status = 1;
             erg.ErrorList.Add("Größe falsch");
             erg.ZeitEndeUTC = DateTime.Now.ToUniversalTime();
-            // An empty name makes Save use its default .ERG path. The Load below rebuilds that
-            // path the same way.
-            Exception fehler = erg.Save(String.Empty);
+            // An empty name makes Save use its default .ERG path. The Load below and the clean-up
+            // at the end rebuild that path the same way.
+            String ergDatei = Path.Combine(benutzerVerz, Path.GetFileNameWithoutExtension(erg.ProgrammName) + ".ERG");
+            bool dateiVorhanden = File.Exists(ergDatei);
+            if (fehler == null)
+                fehler = erg.Save(String.Empty);
             Resultfile geladen = new Resultfile();
             if (fehler == null)
-                fehler = geladen.Load(Path.Combine(swtools.GetUserDirForThisApplication(), Path.GetFileNameWithoutExtension(erg.ProgrammName) + ".ERG"));
+                fehler = geladen.Load(ergDatei);
             // Save and Load return null on success, otherwise the exception.
             Console.WriteLine("Resultfile Save/Load: {0}", fehler == null ? "Status " + geladen.Status + ", Fehler: " + String.Join(", ", geladen.ErrorList) : fehler.Message);
+            // Remove only what this example created: the .ERG file and, if it is empty, the directory.
+            try
+            {
+                if (!dateiVorhanden && File.Exists(ergDatei))
+                    File.Delete(ergDatei);
+                if (!verzVorhanden && Directory.Exists(benutzerVerz))
+                    Directory.Delete(benutzerVerz);
+            }
+            catch (IOException)
+            {
+                // The directory is not empty or still in use, so it stays.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to remove it, so it stays.
+            }
         }
     }
 }
